The reference impedance toggle in the Smith chart amplitude menu can keep working with objects that are no longer current. If the menu gets a different VnaView while its buttons are bound, the toggle stays tied to the previous view, so it shows and changes the wrong RefImpedance until somebody binds again. Binding again without unbinding first also keeps using the synchronization context from the first bind. The toggle should follow the view the menu currently holds, and a repeated bind should honour the context it is given. Assigning null must stay harmless, as it is today.

VnaView is a plain auto-property, while the link between the toggle and the view is made once, inside BindingRefImpedance. That method creates a Binding on "SelectedValue" with whatever VnaView holds at that moment as its data source. A Binding keeps the object it is given, not the property the object came from, so a later assignment to VnaView changes what the menu reports but not what the button is attached to. The comment above the Binding admits this and leaves it to the caller to bind again.

There is a second stale object in the same link. The handler is constructed with SyncContext only when _referenceImpedanceBindingHandler is null, and otherwise just receives a new DataBinding. BindingButtons takes a syncContext argument and passes it to the base, which probably stores it as SyncContext. If BindingButtons runs twice with no unbind between, the second context never reaches the handler, which goes on using the first.

Take two views, the first with RefImpedance 50 and the second with 75. Today, after binding with the first and assigning the second, VnaView returns the second, yet the button's Binding still has the first as its source. Choosing a value on the toggle therefore goes to the first view, and the 75 on the second is never picked up. With the new setter, the same assignment finds a live handler and a non-null view, calls BindingRefImpedance, and both the button's BindingData and the handler's DataBinding point at the second view. Similarly, binding with context one and then context two leaves the handler on context one today; afterwards the second call builds a handler from the new SyncContext.

I put the rebinding in the VnaView setter because that is the only place that knows the view has changed. Asking every caller to follow an assignment with BindingButtons would preserve the trap and would also rerun the base binding for a change that concerns one button. The setter can use the handler field as its test for being bound, since it is created during binding and set to null by UnbindingButtons. A separate flag would only duplicate that. Before the first bind the field is null, so constructing the menu and then assigning a view, the probable startup order in the menu controller, just stores the reference as before.

For a changed view I keep the existing handler and replace only its DataBinding. BindingRefImpedance already does that whenever the handler exists, so the setter leans on a path the class has. A changed context is different: it enters through the handler's constructor, and nothing here offers a way to replace it afterwards. So BindingButtons first calls UnbindingButtons, which disposes the old handler and clears the field, and the method then goes on to build a new one. That is the same sequence a caller gets today by unbinding and binding explicitly, so it adds no new lifecycle.

Null needs a deliberate choice. A caller may clear VnaView during teardown before it unbinds, and today that does nothing to the button. Building a Binding on a null source at that point would be a new behaviour with no benefit, so the setter stores null and leaves the link alone. The handler is still there, so a real view assigned afterwards attaches properly. Assigning the same instance returns early and does not disturb the binding.

One thing to check is the thread. Assigning VnaView while bound now touches the button's binding, so it should happen on the UI thread, as binding probably already does. I also want to confirm that replacing BindingData on the button detaches the previous Binding, though repeated binds already depend on that.

A test should bind with one view, assign another, and verify that the button's BindingData has the second view as its DataSource and that a toggle change leaves the first untouched. Further cases should cover null followed by a new view, assignment after UnbindingButtons, which must not bind anything, and two successive binds with different contexts. The header, field and method comments describe the old lifetime, so they have to change along with the code.

@@ -4,6 +4,7 @@
  * InitializeMenus creates and adds the button. UpdateLanguages sets its localized header and the
  * two option names. BindingButtons runs the base binding first and then links the button through a
  * handler that converts toggle positions into ohm values. UnbindingButtons disposes that handler.
+ * Assigning a different VnaView while the button is bound links the button to the new view.
  */
 using ZENDARO.Gui.Common;
 using ZENDARO.Gui.Common.Menus;
@@ -20,11 +21,37 @@
     public class SmithChartAmplitudeMenu : CollapsibleMenu
     {
         public ToggleButton RefImpedanceTypeButton { get; private set; }
-        public IVnaView VnaView { get; set; }
+
+        private IVnaView _vnaView;
 
         /// <summary>
-        /// Created on the first bind and kept across later binds. UnbindingButtons disposes it and
-        /// sets it to null, so the next bind builds a new one.
+        /// View whose RefImpedance the button edits. Assigning a different view while the button is
+        /// bound links the button to that view at once. Assigning null leaves the current link in
+        /// place until another view is assigned or the buttons are unbound.
+        /// </summary>
+        public IVnaView VnaView
+        {
+            get { return _vnaView; }
+            set
+            {
+                if (ReferenceEquals(_vnaView, value))
+                {
+                    return;
+                }
+
+                _vnaView = value;
+
+                // The handler exists only while the button is bound.
+                if (_vnaView != null && _referenceImpedanceBindingHandler != null)
+                {
+                    BindingRefImpedance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created by each BindingButtons call and kept while the button stays bound, also when
+        /// VnaView changes. UnbindingButtons disposes it and sets it to null.
         /// </summary>
         private GuiToViewBindingHandler<int> _referenceImpedanceBindingHandler; 
 
@@ -52,8 +79,8 @@
         private void BindingRefImpedance()
         {
             var p_btn = RefImpedanceTypeButton;
-            // The binding captures whatever VnaView holds at this call. Assigning a different
-            // VnaView later has no effect until the buttons are bound again.
+            // The binding captures whatever VnaView holds at this call. The VnaView setter calls
+            // this method again when a different view arrives while the button is bound.
             p_btn.BindingData = new System.Windows.Forms.Binding("SelectedValue", VnaView, "RefImpedance");
 
             if (_referenceImpedanceBindingHandler == null)
@@ -70,13 +97,17 @@
 
                 _referenceImpedanceBindingHandler = new GuiToViewBindingHandler<int>(SyncContext, mappingButton, 0);
             }
-            // When the handler already exists, only its binding is replaced with the one just
-            // built for the button.
+            // When the handler already exists, the view has changed while the button is bound, and
+            // only the binding is replaced with the one just built for the button.
             _referenceImpedanceBindingHandler.DataBinding = p_btn.BindingData;
         }
 
         internal override void BindingButtons(ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext syncContext)
         {
+            // A handler left from an earlier bind holds the context of that bind, so it is
+            // released here and BindingRefImpedance builds a new one.
+            UnbindingButtons();
+
             base.BindingButtons(syncContext);
             BindingRefImpedance();
         }
